When the server refuses to add or edit a phone on the customer control panel, the user gets the error message but the phone list keeps showing what it held before, which may no longer be what the server holds. Delete already refreshes the list after such an error. Add and edit should do the same. Delete has a fault of its own: if the phone is deleted but reloading the list then fails with a server error, the reload is tried again and the user can see a second error. A failed reload should be reported once, with no second try. Messages, and the cases that refresh today, stay as they are.

The three phone handlers each end the same way: when the action has done something, phones are reloaded with PopulateCustomerPhone if CustomerID is above 0, and the grid is rebound from the CustomerPhone table through BindPhoneNumbers. That sequence stands in the success path of add, edit and delete, and a fourth time inside the facade catch of delete. The handlers agree on what a refresh is, but not on when a failure calls for one.

The difference lies in the FacadeException catches. In add and edit, the catch shows ex.Message and does nothing else. In delete, the catch shows ex.Message and then refreshes, with a comment saying the point is to make the grid match the server. That reason holds just as well for the other two. A facade error probably means the server turned the request down, and a common cause of that is that the data on screen is out of date. Leaving the old rows up after the message invites the user to repeat the same failing step.

Edit already accepts this argument for one case. When IsPhoneRecordExists returns false, it shows message 408 and refreshes anyway, so that the grid reflects current data. If the record is still there at that check but the edit itself fails with a facade error, the user is in nearly the same position and gets no refresh. The gap is therefore an inconsistency inside the handler as well as between handlers.

Delete has a subtler problem that comes from where its refresh sits. The success-path refresh is inside the same try as the deletion, so a FacadeException from PopulateCustomerPhone lands in the catch meant for a failed deletion. That catch shows the message and refreshes again. If the second attempt fails too, the nested catch shows another message. The user sees two errors for one fault, and neither says that the deletion itself went through.

If I simply copied the delete catch into add and edit, I would spread that double report to them as well, because their refresh also sits inside the outer try. I would also end up with six copies of the reload and rebind sequence, and two more sets of nested catches. Copying fixes the stale list and makes the other fault worse, so I rule it out.

What I want is one refresh that deals with its own failures. RefreshPhoneGridAfterAction does the reload and the rebind inside its own try, shows a FacadeException by its message and any other exception through CustomMessage.Get, and lets nothing out. The handler catches then only ever see a failure of the action or of the checks before it. Beside it, ReportPhoneFacadeError shows the facade message and then calls that refresh, and all three facade catches become a single call to it.

I also consider one wrapper that takes the action as a delegate and holds the whole try and catch structure. It would save a few more lines, but delete asks for confirmation first and does nothing on No, edit has its missing-record branch, and add has neither. Pushing these through a single callback returning a flag makes each handler harder to follow than it is now. Two small private methods keep the handlers readable in the shape they already have.

Take an edit for CustomerID 1250 where EditPhone throws a FacadeException. Under the present lines the catch shows ex.Message and the handler ends; PopulateCustomerPhone is never called and the grid keeps its old rows. Under the new lines the same message appears first, then the phones for 1250 are reloaded and the grid is rebound. A failed add for the same customer follows the same path. For a customer not yet saved, with CustomerID 0, the reload is skipped and only the rebind from the local table happens, which is the rule every existing refresh follows.

Now take a delete for CustomerID 1250 where the deletion succeeds and the reload throws a FacadeException. At present PopulateCustomerPhone is called twice, and if it throws both times two messages appear. With the new lines it is called once and one message appears. There is a price: today, if the first reload fails and the second happens to succeed, the grid ends up correct after a single message. That accidental retry goes away. I think this is right, since the retry is a side effect of the catch placement and applies to delete alone, but it is a change in behaviour and has to be stated as one.

Order matters in the facade case. The message comes first and the refresh second, as delete does it now. MessageBox.Show blocks until the user dismisses it, so the user reads the error against the rows that were acted on, and the list changes afterwards. If the refresh fails after a refused action, two messages are still shown, but they describe two separate failures, and delete already behaves that way.

Exceptions other than FacadeException stay outside this work. In delete, the general catch carries a comment saying that these are shown without a refresh, and I keep that rule for all three. Such an error is more likely a fault on the client or in the connection, and reloading straight after it would probably only produce another error. If a refresh itself throws such an exception, it is now caught in the shared method instead of the handler, but it is shown with the same text, caption, button and icon, and still only once.

In edit, the two flags recFound and recNotFound serve only to decide whether to refresh. As I am rewriting that decision anyway, I fold them into one refreshNeeded flag, which takes the result of EditPhone when the record exists and is true when it does not. The outcomes are unchanged: an EditPhone that returns false still leaves the grid alone, and a missing record still shows 408 and refreshes. Several comments also have to follow, namely the file header, the summaries of the three handlers and the note about nested catches, since add no longer refreshes only on success and the nested catches are gone.

One side effect needs checking by hand. Rebinding the grid probably drops the row the user had selected, so after a refused edit the phone may have to be picked again. Delete already has this after a facade error, and a refresh after a successful edit has it too, so I accept it. Trying to restore the selection would depend on how BindPhoneNumbers fills the list, and a phone that has vanished from the server could not be reselected in any case.

Tests should pin the number of reloads and messages for each handler. A facade error from the add or the edit gives one message followed by one reload and one rebind. An EditPhone that returns false gives none of these. A successful delete followed by a failing reload gives exactly one reload attempt and one message. With CustomerID 0, a facade error gives a rebind but no reload. An ordinary exception from any of the three actions gives one message and no refresh. Because the handlers show message boxes directly, these are probably manual checks on the form unless a harness for the control exists.

@@ -5,7 +5,8 @@
  * through token verification or a Yes/No warning, and confirmed changes clear the matching fields
  * in the first row of the Customer table. The recurring-option handler, which the pay-method
  * handler calls, sets up the amount box. Country selection filters the state list, and the phone
- * add, edit and delete handlers refresh the phone grid after each action.
+ * add, edit and delete handlers refresh the phone grid after each action and after a facade error,
+ * through one shared refresh that reports its own failures.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -545,20 +546,21 @@
         }
 
         /// <summary>
-        /// AddPhone returns true only when a phone was added, and only then is the list refreshed.
-        /// </summary>
-        private void tbgCustPhone_AddClicked()
+        /// Brings the phone grid in line with the current data after an add, edit or delete.
+        /// A failure is reported here and never leaves this method, so the catch blocks of the
+        /// phone handlers only see failures of the action itself, and a failed refresh is neither
+        /// repeated nor reported twice.
+        /// </summary>
+        private void RefreshPhoneGridAfterAction()
         {
             try
             {
-                if (AddPhone())
-                {
-                    // Phones are reloaded from the server only for a saved customer (ID above 0).
-                    // The grid is then rebound from the local CustomerPhone table either way.
-                    if (CustomerID > 0)
-                        PopulateCustomerPhone();
-                    BindPhoneNumbers(CustomerData.Tables["CustomerPhone"]);
-                }
+                // Phones are reloaded from the server only for a saved customer (ID above 0).
+                // The grid is then rebound from the local CustomerPhone table either way.
+                if (CustomerID > 0)
+                    PopulateCustomerPhone();
+
+                BindPhoneNumbers(CustomerData.Tables["CustomerPhone"]);
             }
             catch (FacadeException ex)
             {
@@ -573,39 +575,66 @@
         }
 
         /// <summary>
+        /// Reports a facade error raised by a phone action, then refreshes the grid so that it
+        /// matches the server. The message comes first, so the user reads it against the rows
+        /// the action was started from.
+        /// </summary>
+        private void ReportPhoneFacadeError(FacadeException ex)
+        {
+            MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            RefreshPhoneGridAfterAction();
+        }
+
+        /// <summary>
+        /// Adds a phone. The list is refreshed when AddPhone returns true, which it does only when
+        /// a phone was added, and also after a facade error.
+        /// </summary>
+        private void tbgCustPhone_AddClicked()
+        {
+            try
+            {
+                if (AddPhone())
+                {
+                    RefreshPhoneGridAfterAction();
+                }
+            }
+            catch (FacadeException ex)
+            {
+                ReportPhoneFacadeError(ex);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, CustomMessage.Get(ex), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
         /// Edits the selected phone and refreshes the list, except when the edit returns false.
+        /// The refresh also runs after a not-found error and after a facade error.
         /// </summary>
         private void tbgCustPhone_EditClicked()
         {
 
             try
             {
-                bool recFound = false;
-                bool recNotFound = false;
+                bool refreshNeeded;
                 // A missing selected record shows message 408 and still triggers a refresh, so the
-                // grid reflects current data.
+                // grid reflects current data. A record that exists but whose EditPhone call
+                // returns false leaves the grid alone.
                 if (IsPhoneRecordExists())
-                    recFound = EditPhone();
+                    refreshNeeded = EditPhone();
                 else
                 {
                     MessageBox.Show(this, ResourceHolder.GetMessage("408"), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    recNotFound = true;
-                }
-
-                // The only case that skips the refresh is a record that exists but whose EditPhone
-                // call returns false.
-                if (recFound || recNotFound)
-                {
-                    if (CustomerID > 0)
-                        PopulateCustomerPhone();
-
-                    BindPhoneNumbers(CustomerData.Tables["CustomerPhone"]);
-
-                }
+                    refreshNeeded = true;
+                }
+
+                if (refreshNeeded)
+                    RefreshPhoneGridAfterAction();
             }
             catch (FacadeException ex)
             {
-                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportPhoneFacadeError(ex);
             }
             catch (Exception ex)
             {
@@ -615,7 +644,7 @@
 
         /// <summary>
         /// Confirms, then deletes the selected phone and refreshes the list. The refresh also runs
-        /// after a not-found error.
+        /// after a not-found error and after a facade error.
         /// </summary>
         private void tbgCustPhone_DeleteClicked()
         {
@@ -640,35 +669,14 @@
                     {
                         MessageBox.Show(this, ResourceHolder.GetMessage("408"), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
-                    // Reloads from the server for a saved customer, then rebinds from the local
-                    // table.
-                    if (CustomerID > 0)
-                        PopulateCustomerPhone();
-
-                    BindPhoneNumbers(CustomerData.Tables["CustomerPhone"]);
+                    // Reports its own failures, so a failed reload does not reach the catch blocks
+                    // below, which are meant for a failed deletion.
+                    RefreshPhoneGridAfterAction();
                 }
             }
             catch (FacadeException ex)
             {
-                // After a facade error, the list is still refreshed so the grid matches the
-                // server. The nested catches stop a failed refresh from escaping the handler.
-                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                try
-                {
-                    if (CustomerID > 0)
-                        PopulateCustomerPhone();
-
-                    BindPhoneNumbers(CustomerData.Tables["CustomerPhone"]);
-                }
-                catch (FacadeException fEx)
-                {
-                    MessageBox.Show(this, fEx.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                catch (Exception ce)
-                {
-                    MessageBox.Show(this, CustomMessage.Get(ce), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-
+                ReportPhoneFacadeError(ex);
             }
             catch (Exception ex)
             {
